Every message box a call opens is answered with its default button, so a run can only follow the path a user takes by pressing Enter. Confirmations whose other choice matters, such as a "No" or "Cancel" that should leave data untouched, cannot be exercised from the command line.

I want a repeatable `--answer <button text>` option. Each one answers the next message box with the named button, and later boxes keep the default. When a named button does not exist, or an answer is never used, the run should say so and exit with a failure so a script notices.

The harness starts the main form and runs the requested calls on a background thread. A timer on the UI thread polls for modal forms and hands each one to `Answer`. `Answer` deals with file dialogs using the `--save-as` path. Anything else is treated as a message box: it prints "MessageBox: " with the text, then clicks `dialog.AcceptButton` if there is one or closes the dialog. The driver has no say in which button is pressed, so a confirmation always goes down its default branch. Testing what a method does when the user declines is impossible without a person at the keyboard, and avoiding that is the whole point of the tool.

What's wanted is a way to name, from the command line, the button for each message box in turn. Boxes appear one after another during a run, often several from one call and more across `--then` calls. So one value is not enough; I want an ordered list. A `Queue<string>` fits: each message box takes the front entry, and once the queue is empty the old default behaviour resumes. A run without the option therefore prints and clicks exactly what it does today.

For parsing I follow the pattern the file already has. `--save-as` and `--popup` are each checked in a fixed position at the front of `args` and then skipped. I add a loop right after them that takes every leading `--answer <text>` pair, so the option can be repeated. That keeps the documented order (save-as, popup, then answers) and changes nothing for existing command lines. A general any-order option parser would be neater, but it would alter how current arguments are read. That is outside the need here, so I leave it alone.

Matching a name to a button needs the dialog's buttons. The existing `Texts` helper walks `control.Controls` recursively and skips `Button` children. That tells me a message box's buttons sit among its child controls, like the labels it reads. I add a `Buttons` helper with the same recursive shape that yields the buttons instead. I compare `button.Text` with the `&` mnemonic markers removed and case ignored. A user can then write `--answer no` for a button labelled "&No" or "No", without knowing how the label is marked up.

The chosen button is clicked with `PerformClick`, just as the default path clicks `AcceptButton`. The message box's own click handling then sets the result and closes the form as it would for a real user. I print "MessageBox: text" as before, followed by a line "Answer: No" naming the button pressed. The transcript then shows which branch the run took, and the existing output format is unchanged when no answer is given.

The failure cases need care, because `Answer` runs inside `dialog.Invoke` from the timer tick. An exception thrown there would surface on the UI thread and probably take the whole run down before anything useful is printed. So when no button matches, I print "Answer: no button "x" among A, B" with the labels available, set a static `answerMissed` flag, and fall through to the default button. The dialog still closes and the run finishes. The flag is read after `Application.Run` returns, together with a check for entries still left in the queue. Leftover answers usually mean the script expected a box that never came, so they are printed as "unused --answer: ...". Either condition turns an exit code of 0 into 1. A nonzero code the calls already set stays as it is.

File dialogs must not consume answers. The `FileDialog` branch returns before the message box code, so the queue is only touched for message boxes, and `--save-as` and `--answer` combine cleanly. Thread safety is not a new concern either. `AnswerDialogs` invokes each dialog's `Answer` synchronously and one at a time, so the queue and the flag are never touched by two threads at once. The read after `Application.Run` happens once the main form is closed and the timer no longer ticks.

Two examples. First, `PageCall.exe realizaSincronizacao DEMO-TOKEN` where the call raises a Yes/No box whose default is Yes. Today it prints the message, clicks Yes and exits 0. With the new lines the same command does exactly the same. Second, `PageCall.exe --answer No realizaSincronizacao DEMO-TOKEN` today does not parse as intended: `--answer` is taken as the method name and the lookup fails. With the new lines it prints the message, then "Answer: No", clicks No and exits 0. If the box instead offers only "OK", it prints "Answer: no button "No" among OK", clicks OK and exits 1.

The doc comment at the top has to change as well. It says a message box "is answered with its default button", which becomes true only when no answer is queued. I add an example line with `--answer` and reword that sentence so it describes the queue and the failure reporting.

A test should pin down four things: default behaviour and exit code are unchanged with no `--answer`; two `--answer` values are used in order across two boxes; an unknown label is reported with the available labels and gives exit code 1; and an unused answer is reported and fails the run. It should also confirm that `--save-as` with `--answer` still answers the file dialog from the path, without spending an answer on it.

@@ -17,16 +17,22 @@
 ///   PageCall.exe --save-as /tmp/faltas.txt geraArquivoFaltas "[5001]" 0
 ///   PageCall.exe getEmpCod --then enviaEmailToken 12345678000190
 ///   PageCall.exe --save-as /tmp/modelo.txt --popup "http://127.0.0.1:8765/Modelo de Importação de Pedidos.txt" carregaModulo p
+///   PageCall.exe --answer No realizaSincronizacao DEMO-TOKEN
 /// The browser stand-in prints each fnXxx call the page would get; the return value is printed
 /// as "=> json". A message box the call opens is printed as "MessageBox: text" and answered with
-/// its default button, and a file dialog is answered with the --save-as path, so the run never
-/// waits on a person. --popup asks the quotation browser's popup handler about an address after
+/// the button named by the next --answer (matched without "&", ignoring case), or with its default
+/// button once there is none left; a file dialog is answered with the --save-as path, so the run
+/// never waits on a person. An --answer naming no button of its box, or one no box used, makes the
+/// run exit with 1. --popup asks the quotation browser's popup handler about an address after
 /// the calls, as the browser does when the quotation page opens a window or a download.
+/// Options come in this order: --save-as, --popup, then any number of --answer.
 /// </summary>
 static class PageCall
 {
     static string saveAs, popup;
     static readonly System.Collections.Generic.HashSet<Form> answered = new System.Collections.Generic.HashSet<Form>();
+    static readonly System.Collections.Generic.Queue<string> answers = new System.Collections.Generic.Queue<string>();
+    static bool answerMissed;
 
     [STAThread]
     static int Main(string[] args)
@@ -43,6 +49,11 @@
         if (args.Length > 1 && args[0] == "--popup")
         {
             popup = args[1];
+            args = args.Skip(2).ToArray();
+        }
+        while (args.Length > 1 && args[0] == "--answer")
+        {
+            answers.Enqueue(args[1]);
             args = args.Skip(2).ToArray();
         }
 
@@ -77,6 +88,10 @@
         dialogs.Tick += (s, e) => AnswerDialogs(form);
         dialogs.Start();
         Application.Run(form);
+        if (answers.Count > 0)
+            Console.WriteLine("unused --answer: " + string.Join(", ", answers));
+        if ((answers.Count > 0 || answerMissed) && exitCode == 0)
+            exitCode = 1;
         Console.Out.Flush();
         return exitCode;
     }
@@ -140,6 +155,21 @@
         // Mono's message box paints its text itself, from this field.
         var text = Field(dialog, "msgbox_text");
         Console.WriteLine("MessageBox: " + (text ?? string.Join(" ", Texts(dialog))).ToString().Replace("\n", " "));
+        if (answers.Count > 0)
+        {
+            var wanted = answers.Dequeue();
+            var buttons = Buttons(dialog).ToList();
+            var button = buttons.FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), wanted, StringComparison.OrdinalIgnoreCase));
+            if (button != null)
+            {
+                Console.WriteLine("Answer: " + button.Text.Replace("&", ""));
+                button.PerformClick();
+                return;
+            }
+            // Not thrown: this runs inside the dialog's Invoke, and the dialog still has to close.
+            Console.WriteLine("Answer: no button \"" + wanted + "\" among " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
+            answerMissed = true;
+        }
         if (dialog.AcceptButton != null)
             dialog.AcceptButton.PerformClick();
         else
@@ -157,6 +187,17 @@
         return null;
     }
 
+    static System.Collections.Generic.IEnumerable<Button> Buttons(Control control)
+    {
+        foreach (Control child in control.Controls)
+        {
+            if (child is Button button)
+                yield return button;
+            foreach (var inner in Buttons(child))
+                yield return inner;
+        }
+    }
+
     static System.Collections.Generic.IEnumerable<string> Texts(Control control)
     {
         foreach (Control child in control.Controls)
